The pause before the diorama ponies' XP bars start filling is fixed in code at one second, whether or not any pony has just been revived. Designers need to tune it in the inspector, separately for both cases, including no pause, with today's pacing as the default.

The wait before the XP fill comes from m_XpWaitTimer, which is built once in its field initializer with 1.0f. StartPonyXpWaitTimer only attaches FillXpBars and calls Start, so the length never depends on what happened before. The inspector exposes the reveal pool, the dark overlay and the sounds, but nothing about timing. A scene where ponies have just been revived probably wants a different beat from one where nobody fainted, and today getting that means changing code.

I add two serialized delays, both defaulting to 1.0f, and let StartPonyXpWaitTimer choose between them from m_NbFaintedPonies, which probably still holds the number of ponies that needed a revive at that point; that is worth checking against the revive code. A single delay would be smaller but would not separate the two cases. The duration goes into the Timer constructor, the only way of setting it that I can rely on here, so a new Timer is built at each start. The field keeps its initializer so there is always a timer object before the first wait, and its comment has to say what it is now for.

Zero needs its own path. I do not want to depend on how Timer treats a zero or negative length, so a delay of zero or less calls FillXpBars directly and returns. After a revive, that means the fill probably runs inside the revive callback instead of on a later update, so it should be checked in a scene with a fainted pony. With a positive delay the fill still goes through the timer.

With the defaults, zero or two fainted ponies both give a 1.0 second wait, as now. With the plain delay at 0 and the revive delay at 2, zero fainted ponies fill at once and two fainted ponies wait 2 seconds, where the present lines give 1.0 both times. A test should pin the defaults, the choice between the delays, and the immediate fill at zero. The double XP state that the existing diorama test waits for keeps its name and type.

@@ -41,6 +41,16 @@
     [SerializeField] private DioramaPonyRevealPool m_DioramaPonyRevealPool;
     [SerializeField] private Renderer m_DarkOverlay;
 
+    /// <summary>
+    /// Seconds to wait before the XP bars fill when no pony had to be revived; 0 skips the wait.
+    /// </summary>
+    [Header("Timing")]
+    [SerializeField] private float m_XpFillDelay = 1.0f;
+    /// <summary>
+    /// Seconds to wait before the XP bars fill once the last pony is revived; 0 skips the wait.
+    /// </summary>
+    [SerializeField] private float m_XpFillDelayAfterRevive = 1.0f;
+
     [Header("SFX")]
     [SerializeField] private AudioClip m_XPFillSFX;
     [SerializeField] private AudioClip m_DoubleXPRingFillSFX;
@@ -72,7 +82,7 @@
     private List<Renderer> m_LevelUpButtonRenderers = new List<Renderer>();
     private List<TMPro.TextMeshPro> m_LevelTMPro = new List<TMPro.TextMeshPro>();
     /// <summary>
-    /// Constructed with 1.0 and started without a duration in StartPonyXpWaitTimer.
+    /// Idle until StartPonyXpWaitTimer replaces it with one built from the inspector delays.
     /// </summary>
     private Timer m_XpWaitTimer = new Timer(1.0f, false);
     private List<DisplayPonyDiorama> m_DioramaPonies = new List<DisplayPonyDiorama>();
@@ -187,6 +197,15 @@
 
     private void StartPonyXpWaitTimer()
     {
+        float delay = m_NbFaintedPonies > 0 ? m_XpFillDelayAfterRevive : m_XpFillDelay;
+
+        if (delay <= 0f)
+        {
+            FillXpBars();
+            return;
+        }
+
+        m_XpWaitTimer = new Timer(delay, false);
         m_XpWaitTimer.m_OnDone = FillXpBars;
         m_XpWaitTimer.Start();
     }
